The secondary shop's attachment preview misrepresents what an attachment does. The bonus bars use different full-bar values from the base bars: damage switches to 250 for bases of 50 or more, and magazines use 9 instead of 15. So a real bonus can draw shorter than the base bar, and any installed attachment makes the magazine bar look bigger than the base. The "+" labels also hide penalties. A clip-only change shows nothing, because the clip label appears only when magazines rise.

Bonus bars should share the base bars' scales. Labels should show bonuses and penalties with a sign. The clip label should appear whenever clip size or magazines change, with both parts signed.

The shop draws each stat twice. UpdateWepParam fills the base bars from the weapon alone. FillUpgradeParams fills the Add* bars from the base value plus the running attachment totals. The two bars for a stat are meant to be read against each other: the bonus bar should reach past the base bar by exactly the amount the attachments add. That only works if both bars map values to fill with the same full-bar value, and today they do not.

For accuracy and rate of fire the mapping already matches. Both sides use one minus the stored value, so a bonus of 0.1 accuracy simply moves the bonus bar 0.1 beyond the base bar. Damage, range and magazines are different. Range divides by 900 on both sides, which is consistent. Damage divides by 75 on the base bar, but FillUpgradeParams switches to 250 whenever the weapon's own damage is 50 or more. Magazines divide by 15 on the base bar and by 9 on the bonus bar.

Take a pistol with minDamage 60 and a barrel that adds 10. Under the present lines the base bar fills 60/75 = 0.8, and the bonus bar fills 70/250 = 0.28. The bonus bar is far shorter than the base bar, so the +10 is visually lost, and the bar reads as a loss. With the shared scale the bonus bar fills 70/75 ≈ 0.93 against 0.8, which is what the bar is for.

The magazine mismatch is worse, because it invents a bonus. A weapon with 3 magazines shows a base bar of 3/15 = 0.2. As soon as any attachment is installed, even a sight that touches no magazine stat, FillUpgradeParams runs and draws the bonus bar at 3/9 ≈ 0.33. The player sees a magazine gain that no attachment gives. With one scale the bar stays at 0.2 until magazines really change.

I want the full-bar values written once and read by both sides, so the two cannot drift apart again. I add three private constants next to the bonus bar fields: damage 75, range 900 and magazines 15. These are the values the base bars already use. UpdateWepParam reads them in both language branches. FillUpgradeParams drops the 50-or-more branch and the 9 and reads the same constants. The numbers on the base bars do not move, so no weapon's base display changes, and the summary on UpdateWepParam stays accurate about 75, 900 and 15.

The code suggests another way: keep the 250 branch and apply it to the base bar too, so high-damage weapons get a longer scale. I reject it. It would shrink every base damage bar for those weapons. It would also make the same damage value draw at different lengths on different weapons, so bars would stop being comparable across the weapon list. The base bars are the reference the player already reads, so the bonus bars should follow them, not the reverse.

That choice has a known limit, and I accept it. A weapon whose damage is already 75 or more has a full base bar, and Unity clamps fillAmount to 0..1, so a further bonus cannot draw any longer. The bonus label still states the number, so nothing is hidden from the player. The same limit already applies at 900 range. The comment in FillUpgradeParams about the damage scale depending on the base value becomes false, and so does the one comparing magazine scales 9 and 15. Both are replaced with a comment and example that match the shared scale.

The labels have a separate gap. UpdateUpgradeParam clears all six labels and then writes only totals that are greater than zero. Attachments can carry negative stats, and a barrel that trades range for something else is the usual case. A total of -100 range currently leaves AddRange empty, so the penalty is shown nowhere. On the bars, base plus a negative total is shorter than the base bar and is probably drawn behind it, so it is invisible there too. The label is the only place a penalty can appear, so I make each label show any non-zero total with its sign.

To keep the six cases from being six copies of the same if block, I add two small private helpers. SignedText prefixes "+" for a positive value and otherwise leaves the value's own text, so a negative value keeps its "-". ShowChange writes that text into a label when the value is not zero. Positive values format exactly as before, through float ToString after the same ×100 and ×1000 scaling. So accuracy 0.25 still shows "+25" and rate of fire still shows "+250". A -0.05 accuracy barrel now shows "-5" instead of nothing. Integer damage totals pass through as floats, and whole numbers format the same, so +10 min damage still reads "+10". The clearing lines at the top of UpdateUpgradeParam stay, so a zero total still leaves its label empty.

The clip label needs its own rule because it carries two numbers. Today it appears only when Addmagazines is positive, and then it prints "+" in front of the clip size only. A magazine attachment that adds 5 rounds per clip but no spare magazines therefore shows nothing. A clip size of -5 would print "+-5". The new rule shows the label when either total is non-zero and signs each part on its own. So clip 5 with magazines 0 shows "+5/0", clip 5 with magazines 1 shows "+5/+1" where it showed "+5/1", and clip 0 with magazines 2 shows "0/+2" where it showed "+0/2". The last two are visible text changes, and the task says so.

Other comments describe the old label behaviour and have to change with it. The summary on UpdateUpgradeParam says only positive totals are written and spells out the old clip rule. The field summary on the Add* labels says they show nothing when the bonus is not positive. The header at the top of the file calls them "+" labels. All three now describe signed output. The ordering contract in the header, which says InitUpgrades zeroes, FillUpgradeParams adds and UpdateUpgradeParam prints, is untouched. PreviewWep and PreviewUpgrade still call in that order, and the totals are still zeroed in InitUpgrades before anything adds to them.

Callers are unaffected. Other screens call PreviewWep, PreviewSkin, SelectWepDialog, SelectUpgradeDialog, InitPanel and ClosePanel with the same arguments, and none of those signatures or behaviours change. The new members are private. Nothing here reaches PlayerPrefs or the server, so no saved setting depends on the change. Skins still add no stats and still go through the skin container.

A test should fill a weapon with minDamage 60, magazines 3 and one attachment adding 10 min damage and nothing else. It should assert that the base bar reads 0.8, the bonus damage bar 70/75 and the bonus clip bar 0.2. A second case should use an attachment with range -100 and clipSize 5, then assert that AddRange reads "-100" and AddClip reads "+5/0". A third case should check that a weapon with no attachments still leaves every bonus label empty and every bonus bar at 0.

@@ -5,7 +5,7 @@
  * stats, the attachment slots and the skin slot, and it tells PlayerStats which weapon the demo
  * model shows. The private Add* totals are shared state: InitUpgrades zeroes them,
  * FillUpgradeParams adds attachment stats and redraws the bonus bars, and UpdateUpgradeParam turns
- * them into "+" labels, so these must run in that order.
+ * them into signed "+N" or "-N" labels, so these must run in that order.
  */
 using System;
 using UnityEngine;
@@ -30,8 +30,8 @@
     public GameObject UpgradePrefab;
 
     /// <summary>
-    /// Base stat labels, paired with the Add* labels that show attachment bonuses as "+N" text, or
-    /// nothing when the bonus is not positive.
+    /// Base stat labels, paired with the Add* labels that show the attachment change as "+N" text
+    /// for a bonus, "-N" text for a penalty, or nothing when the change is zero.
     /// </summary>
     public Text Accuracy;
     public Text AddAccuracy;
@@ -69,6 +69,15 @@
     public Image AddClipIMG;
 
     /// <summary>
+    /// Full-bar values shared by the base bars and the bonus bars, so a bonus bar always starts
+    /// where the base bar for the same stat ends. Accuracy and rate of fire need no scale, as they
+    /// are already fractions of 1.
+    /// </summary>
+    private const float DamageBarScale = 75f;
+    private const float RangeBarScale = 900f;
+    private const float MagazinesBarScale = 15f;
+
+    /// <summary>
     /// Running totals of stats from the attachments currently shown in the slots. They are zeroed
     /// in InitUpgrades, summed in FillUpgradeParams and read by UpdateUpgradeParam.
     /// </summary>
@@ -238,13 +247,13 @@
             this.Speed.text = Lang.FireRateRU + (((1 - selectedWep.rateOfFire)*1000).ToString("000"));
             this.SpeedIMG.fillAmount = (1 - selectedWep.rateOfFire);
             this.DamageMin.text = Lang.MinDamageRU + selectedWep.minDamage;
-            this.DamageMinIMG.fillAmount = selectedWep.minDamage / 75f;
-            this.DamageMaxIMG.fillAmount = selectedWep.maxDamage / 75f;
+            this.DamageMinIMG.fillAmount = selectedWep.minDamage / DamageBarScale;
+            this.DamageMaxIMG.fillAmount = selectedWep.maxDamage / DamageBarScale;
             this.DamageMax.text = Lang.MaxDamageRU + selectedWep.maxDamage;
             this.Range.text = Lang.RangeRU + selectedWep.range;
-            this.RangeIMG.fillAmount = selectedWep.range / 900f;
+            this.RangeIMG.fillAmount = selectedWep.range / RangeBarScale;
             this.Clip.text = Lang.MagazineRU + selectedWep.clipSize + "/" + selectedWep.magazines;
-            this.ClipIMG.fillAmount = selectedWep.magazines / 15f;
+            this.ClipIMG.fillAmount = selectedWep.magazines / MagazinesBarScale;
         }
         else
         {
@@ -253,13 +262,13 @@
             this.Speed.text = "Speed: " + (((1 - selectedWep.rateOfFire) * 1000).ToString("000"));
             this.SpeedIMG.fillAmount = (1 - selectedWep.rateOfFire);
             this.DamageMin.text = "Min dam.:" + selectedWep.minDamage;
-            this.DamageMinIMG.fillAmount = selectedWep.minDamage / 75f;
-            this.DamageMaxIMG.fillAmount = selectedWep.maxDamage / 75f;
+            this.DamageMinIMG.fillAmount = selectedWep.minDamage / DamageBarScale;
+            this.DamageMaxIMG.fillAmount = selectedWep.maxDamage / DamageBarScale;
             this.DamageMax.text = "Max dam.:" + selectedWep.maxDamage;
             this.Range.text = "Range: " + selectedWep.range;
-            this.RangeIMG.fillAmount = selectedWep.range / 900f;
+            this.RangeIMG.fillAmount = selectedWep.range / RangeBarScale;
             this.Clip.text = "Clip: " + selectedWep.clipSize + "/" + selectedWep.magazines;
-            this.ClipIMG.fillAmount = selectedWep.magazines / 15f;
+            this.ClipIMG.fillAmount = selectedWep.magazines / MagazinesBarScale;
         }
     }
 
@@ -463,9 +472,10 @@
     }
 
     /// <summary>
-    /// Clears all six bonus labels, then writes only positive totals. Accuracy is scaled by 100 and
-    /// rate of fire by 1000, so 0.25 shows "+25" and "+250". The clip label appears only when
-    /// Addmagazines is positive, and then it also shows AddclipSize, even when that is 0.
+    /// Clears all six bonus labels, then writes every non-zero total with its sign, so penalties
+    /// show as "-N". Accuracy is scaled by 100 and rate of fire by 1000, so 0.25 shows "+25" and
+    /// "+250". The clip label appears when AddclipSize or Addmagazines is non-zero and signs each
+    /// part, so clip 5 with magazines 0 shows "+5/0".
     /// </summary>
     private void UpdateUpgradeParam()
     {
@@ -475,30 +485,39 @@
         AddDamageMax.text = string.Empty;
         AddRange.text = string.Empty;
         AddClip.text = string.Empty;
-        if (Addaccuracy > 0f)
-        {
-            this.AddAccuracy.text = "+" + (Addaccuracy*100).ToString();
-        }
-        if (AddrateOfFire > 0f)
-        {
-            this.AddSpeed.text = "+" + ((AddrateOfFire*1000).ToString());
-        }
-        if (AddminDamage > 0)
-        {
-            this.AddDamageMin.text = "+" + AddminDamage.ToString();
-        }
-        if (AddmaxDamage > 0)
-        {
-            this.AddDamageMax.text = "+" + AddmaxDamage.ToString();
-        }
-        if (Addrange > 0)
-        {
-            this.AddRange.text = "+" + Addrange.ToString();
-        }
-        if (Addmagazines > 0)
-        {
-            this.AddClip.text = "+" + AddclipSize + "/" + Addmagazines.ToString();
-        }
+        ShowChange(this.AddAccuracy, Addaccuracy * 100);
+        ShowChange(this.AddSpeed, AddrateOfFire * 1000);
+        ShowChange(this.AddDamageMin, AddminDamage);
+        ShowChange(this.AddDamageMax, AddmaxDamage);
+        ShowChange(this.AddRange, Addrange);
+        if (AddclipSize != 0 || Addmagazines != 0)
+        {
+            this.AddClip.text = SignedText(AddclipSize) + "/" + SignedText(Addmagazines);
+        }
+    }
+
+    /// <summary>
+    /// Writes a non-zero change into the label as signed text; a zero change leaves it as it is.
+    /// </summary>
+    private static void ShowChange(Text label, float change)
+    {
+        if (change != 0f)
+        {
+            label.text = SignedText(change);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes "+" to a positive value; zero and negative values keep their own text, so -100
+    /// shows "-100".
+    /// </summary>
+    private static string SignedText(float value)
+    {
+        if (value > 0f)
+        {
+            return "+" + value.ToString();
+        }
+        return value.ToString();
     }
 
     /// <summary>
@@ -790,29 +809,12 @@
         // against a base bar of 0.7.
         AddAccuracyIMG.fillAmount = 1 - (selectedWep.accuracy - Addaccuracy);
         AddSpeedIMG.fillAmount = 1 - (selectedWep.rateOfFire - AddrateOfFire);
-        // The damage scale depends on the base value. minDamage 40 plus 10 fills 50/75 ≈ 0.67,
-        // while minDamage 60 plus 10 fills 70/250 = 0.28. Unity clamps fillAmount to 0..1.
-        if (selectedWep.minDamage >= 50)
-        {
-            AddDamageMinIMG.fillAmount = (selectedWep.minDamage + AddminDamage) / 250f;
-        }
-        else
-        {
-            AddDamageMinIMG.fillAmount = (selectedWep.minDamage + AddminDamage) / 75f;
-        }
-
-        if (selectedWep.maxDamage >= 50)
-        {
-            AddDamageMaxIMG.fillAmount = (selectedWep.maxDamage + AddmaxDamage) / 250f;
-        }
-        else
-        {
-            AddDamageMaxIMG.fillAmount = (selectedWep.maxDamage + AddmaxDamage) / 75f;
-        }
-        
-        AddRangeIMG.fillAmount = (selectedWep.range + Addrange) / 900f;
-        // Magazines use a scale of 9 here, against 15 on the base bar, so 3 magazines plus 0 fill
-        // 0.33 here and 0.2 there.
-        AddClipIMG.fillAmount = (selectedWep.magazines + Addmagazines) / 9f;
+        // Each bar shares its full-bar value with its base bar, so the bonus bar starts where the
+        // base bar ends. minDamage 60 plus 10 fills 70/75 ≈ 0.93 against a base bar of 0.8, and 3
+        // magazines plus 2 fill 5/15 ≈ 0.33 against 0.2. Unity clamps fillAmount to 0..1.
+        AddDamageMinIMG.fillAmount = (selectedWep.minDamage + AddminDamage) / DamageBarScale;
+        AddDamageMaxIMG.fillAmount = (selectedWep.maxDamage + AddmaxDamage) / DamageBarScale;
+        AddRangeIMG.fillAmount = (selectedWep.range + Addrange) / RangeBarScale;
+        AddClipIMG.fillAmount = (selectedWep.magazines + Addmagazines) / MagazinesBarScale;
     }
 }
